The player settings collection only keeps its change forwarding correct when items are added or removed one at a time. If an entry is replaced by index, the new item's changes are never reported and the old item keeps reporting as if it still belonged. After the collection is cleared, items that are gone still raise the collection's change event. Listeners should hear about changes only from items that are currently in the collection, however those items got in or out.

The collection subscribes to each item's PropertyChanged in InsertItem and unsubscribes in RemoveItem. Those are the only two hooks it overrides. ObservableCollection sends replacement by index through SetItem and Clear through ClearItems, and the class overrides neither. So the subscription bookkeeping holds for Add, Insert, Remove and RemoveAt, and fails for the other ways of changing membership.

Two examples show the problem. Take a collection holding A and B. After Clear(), the collection is empty, yet A and B still hold item_PropertyChanged. When a property of A then raises PropertyChanged, PlayerSettingsChangedEvent fires with the collection as sender and A as the element. A listener gets a change for an element it can no longer find in the collection. For the second case, start from A and B again and assign C to this[0]. The collection now holds C and B, but A still relays and C relays nothing, so edits to C go unreported. With the fix, Clear() leaves A and B detached, and the assignment detaches A and attaches C. Only C and B relay afterwards.

The gap should be closed in the collection itself, not by asking callers to avoid the indexer or Clear. Both are ordinary public members of ObservableCollection, and a settings panel that binds to this list may well use them. I add SetItem and ClearItems overrides that mirror the existing pattern. In SetItem the old item is detached while this[index] still refers to it, then the base replacement runs, then the new item is attached. Attaching after the base call matches the order InsertItem already uses. In ClearItems every current item is detached before base.ClearItems empties the list. I don't touch MoveItem, because moving keeps the same items inside, so their subscriptions stay correct.

With four places now subscribing and unsubscribing, I move the delegate construction into two small private helpers, AttachItem and DetachItem, and have all four overrides call them. The comment about a newly built delegate still detaching moves onto DetachItem, since that is now where the reasoning applies. The comment above RemoveItem keeps only the part about detaching before the base removal. The header comment also gets a sentence saying which operations attach and detach the handler, so it stays accurate. No public member, event signature or behaviour of Read and ToList changes. The panel's calls to Read, ToList and the event subscription compile and behave exactly as before.

One edge case is assigning the item that is already at that index to itself. DetachItem runs and then AttachItem runs, so the item ends up with exactly one subscription, the same as before. Null items behave as they do today: attaching dereferences the item, just as InsertItem did, and I add no new guard. Replacing an item with one that is also present at another index gives it a second subscription. That is the same thing that already happens when an item is added twice, so I leave it alone.

A test should put two items in, call Clear(), raise PropertyChanged on one of them, and assert that PlayerSettingsChangedEvent does not fire. A second test should replace index 0 and check that the new item's change arrives as the element, while the old item's change does not fire the event at all. A third test should confirm that self-assignment yields exactly one notification per change.

@@ -2,7 +2,8 @@
  * An observable list of PlayerSettings that relays each item's PropertyChanged as
  * PlayerSettingsChangedEvent, with the collection as sender and the changed item as argument. Read
  * and ToList pass every item through X.Json.Clone, so items go in and come out through that call
- * rather than being shared directly.
+ * rather than being shared directly. Only items currently held relay: the handler is attached on
+ * Add, Insert and replacement by index, and detached on Remove, replacement and Clear.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -32,16 +33,31 @@
         protected override void InsertItem(int index, PlayerSettings item) {
             // Every item added through Add or Insert gets the handler that forwards its changes.
             base.InsertItem(index, item);
-            item.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(item_PropertyChanged);
+            AttachItem(item);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         protected override void RemoveItem(int index) {
             // The handler is detached before the base removal, while this[index] still refers to
-            // the item; a newly built delegate still detaches because delegates compare by target
-            // and method.
-            this[index].PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(item_PropertyChanged);
+            // the item.
+            DetachItem(this[index]);
             base.RemoveItem(index);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        protected override void SetItem(int index, PlayerSettings item) {
+            // The replaced item stops relaying and the new one starts, as with Remove then Insert.
+            DetachItem(this[index]);
+            base.SetItem(index, item);
+            AttachItem(item);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        protected override void ClearItems() {
+            // Every held item is detached before the base clear empties the list.
+            foreach (var item in this)
+                DetachItem(item);
+            base.ClearItems();
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -50,5 +66,16 @@
             if (PlayerSettingsChangedEvent != null) PlayerSettingsChangedEvent(this, sender as PlayerSettings);
         }
 
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void AttachItem(PlayerSettings item) {
+            item.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(item_PropertyChanged);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void DetachItem(PlayerSettings item) {
+            // A newly built delegate still detaches because delegates compare by target and method.
+            item.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(item_PropertyChanged);
+        }
+
     }
 }
